A move that path-finds to a point can hang forever. If the role keeps its walking activity but is held on one spot, nothing ends the move, and whatever waits for it never goes on. The opposite also happens: a long move that is making good headway is dropped as abnormal because its few permitted idle frames are counted over its whole life. Path moves that walk on the spot should be restarted a few times and then end as abnormal. For every move type, the idle allowance should be renewed by real headway, a resume or a type 1 flight. Arrival rules stay as they are.

Update judges a move by two things: the first activity of the role and its distance to m_targetPos. Moving, flying and skill activities count as healthy without any further question. For a walkable target, a path move whose first activity is a CMoveActivity can then only end by coming within 1 unit of the target. Nothing asks whether the walking gets the role anywhere.

Take a type 0 move to (10,0,30) with the role held at (10,0,14) while its walking activity runs. The distance is 16 on every frame, the activity passes the check, and m_finished is never set. The move lasts until something outside interferes. For an unwalkable target the other exits are an empty waypoint list or an idle role, and a role walking on the spot probably satisfies neither.

The idle side errs the other way. m_idleNum is set to zero in Initialize and then only grows, and an idle frame that finds it above 4 ends the move. That is a sensible guard against a role that never gets going, but it is a lifetime total. Suppose a long walk to a walkable target is broken three times, with two idle frames each time before walking takes over. The first break uses counts 0 and 1, the second 2 and 3, and the third finds 4 and then 5. The move dies as abnormal on the second frame of the third break, however much ground was covered in between.

Both faults have the same cause: the class has no notion of headway. So I want one measure that serves both, a remembered position and a check of how far the role has come from it. Once the role is at least half a unit away, the position moves up, and the idle count, the stalled time and the number of restarts all go back to zero.

I considered measuring headway as a shrinking distance to the target, since that distance is already computed. It is wrong for a path that has to go round something, because a healthy detour takes the role further away for a while. It also means nothing for types 2 and 3, which follow the player's direction. Plain displacement suits every type. Its weakness is a role that is thrown back and forth by more than half a unit, which still counts as headway; I accept that, because treating it as a stall would need a history of positions.

A simple overall time limit is the other obvious choice, and I reject it. A fair limit depends on path length and speed, and nothing in these lines supplies either. Time spent without leaving a spot needs no such knowledge.

The numbers are two seconds of walking per stall, three restarts, and half a unit as headway. The position is not moved up on a restart, so giving up requires about eight seconds of walking that never reaches half a unit from one point. A heavily slowed role at 0.1 units per second covers half a unit in five seconds. It may be restarted twice on the way, but it is never given up. In the held example, the restarts come after roughly two, four and six seconds, and the move ends after about eight.

Only time that really is walking may count. A role casting a skill stands still for a good reason, so the watch adds dt only when the first activity is a CMoveActivity. It also has to respect the guard at the top of _MoveToTarget: while the mover carries the Move mark or has queued commands, a new move would be refused. Counting that time would burn restarts that cannot take effect, so I put that condition in one helper and ask it from both places. The time stands still under a lock and goes on afterwards.

The stall watch is limited to types 0 and 1. A player who pushes against a wall on an input-driven move is walking on the spot by choice, and ending that move after eight seconds would be a new annoyance. Those types still gain the renewed idle allowance, because the idle branch serves all types. The test for a path move is written out in several places, so I give it one name and use it for the window cleanup as well.

A restart needs the same care as a fresh move. The m_updated flag already makes Update skip a frame so that an issued move can become the first activity, and a restarted walk should get that too. Without it, an unwalkable target could be misread if the waypoint list is briefly empty while the path is recalculated. So Update returns right after a restart and skips the next frame. Whether issuing a path over a running walk replaces it cleanly still has to be checked in play; I expect so, because a new destination during a walk is an ordinary case.

Resuming and flying need explicit treatment. After a resume the role may stand where it did before the pause, so displacement alone would leave old counts in force; a resumed move should start with full allowances. In the type 1 flight branch Update returns before the watch runs, so I record headway there on each flying frame. After landing, measuring begins at the landing point and not at the take-off point.

The idle limit itself stays: five idle frames without headway retry the move or finish on arrival, and the sixth ends it with the same log text. A stalled walk that is given up uses that same ending and message. A role that is idle because it is locked still uses up its allowance as it does now; I leave that alone, since waiting out a lock of unknown length is a separate decision.

Arrival is tested in several places as a distance below 1, and I gather that into one helper while reworking the end of Update. The results do not change: path moves to unwalkable tiles keep their waypoint and idle exits, and everything else ends within 1 unit. AIMoveHangUp uses the same helper in Stop, which matters a little more now: a move given up 16 units from its target fails that test, so it does not ask for hang-up mode. Callers fill in a shared CAIMoveParam, and I add nothing to it, so they need no change.

Tests should pin the held walk first: with a fixed position and a walking activity, three restarts and then an abnormal end, and no end at all for type 2 on the same input. Next come the three short breaks with more than half a unit walked between them, which must survive, and six idle frames on one spot, which must still end the move. Finally, time under a Move mark or in a skill must not add to a stall, and a pause and resume must give back the full allowance.

@@ -2,7 +2,8 @@
  * Moves a role to a point, or along the player's input direction, as a pooled AI. Initialize
  * copies and adjusts the target from a shared CAIMoveParam, Start and _Resume issue the move
  * through _MoveToTarget, and Update watches the role's first activity and its distance to the
- * target to decide when the move is over. Types 0 and 1 path-find to the target and may show a
+ * target to decide when the move is over. A path move that walks on the spot is issued again a
+ * few times and then given up. Types 0 and 1 path-find to the target and may show a
  * moving-tip window, while types 2 and 3 keep an input-driven move activity running. Stop and
  * Pause halt a role that is still walking, both locally and on the server.
  */
@@ -54,15 +55,45 @@
         /// </summary>
         Vector3 m_direction;
         /// <summary>
-        /// False makes Update skip one frame after Initialize or a resume, giving the issued move
-        /// time to become the first activity.
+        /// False makes Update skip one frame after Initialize, a resume or the restart of a stalled
+        /// walk, giving the issued move time to become the first activity.
         /// </summary>
         bool m_updated;
 
         /// <summary>
-        /// Counts frames on which the role was found idle; see Update.
+        /// Counts frames on which the role was found idle since it last made progress; see Update.
         /// </summary>
         int m_idleNum = 0;
+
+        /// <summary>
+        /// Idle frames without progress that are tolerated before the move is given up.
+        /// </summary>
+        const int MAX_IDLE_NUM = 5;
+        /// <summary>
+        /// Restarts a stalled walk gets without progress before the move is given up.
+        /// </summary>
+        const int MAX_STALL_NUM = 3;
+        /// <summary>
+        /// Seconds of walking without progress that count as one stall.
+        /// </summary>
+        const float STALL_TIME = 2f;
+        /// <summary>
+        /// Distance from m_progressPos that counts as progress.
+        /// </summary>
+        const float PROGRESS_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Where the role stood when it last made progress.
+        /// </summary>
+        Vector3 m_progressPos;
+        /// <summary>
+        /// Seconds walked since the last progress or the last restart.
+        /// </summary>
+        float m_stallTime;
+        /// <summary>
+        /// Restarts of a stalled walk since the last progress.
+        /// </summary>
+        int m_stallNum;
 
         public CAIMove()
         {
@@ -83,7 +114,8 @@
         public override void Initialize(CNewAIParam data)
         {
             base.Initialize(data);
-            m_idleNum = 0;
+            // Progress is measured from here, with full idle and stall allowances.
+            _MarkProgress();
             m_nowMapId = CMap.GetInstance().GetMapID();
             CAIMoveParam param = (CAIMoveParam)data;
             m_moveType = param.moveType;
@@ -142,12 +174,12 @@
             StaticParam.Activity.entity = m_entity;
             StaticParam.CActivityParam cp = StaticParam.Activity;
 
-            if (!mover.GetMarkMgr().IsNoMark(EMark.Move) || !mover.GetActivityCmdMgr().IsEmpty())
+            if (!_CanIssueMove())
             {
                 return;
             }
             m_moved = true;
-            if (m_moveType == 1 || m_moveType == 0)
+            if (_IsPathMove())
             {
                 // Types 0 and 1 path-find through CPlayerInput. The tip window opens only if none
                 // is open, and it is told whether the map allows transmission and the target tile
@@ -201,11 +233,86 @@
         }
 
         /// <summary>
-        /// Issues the move again and makes the next Update skip a frame.
+        /// False while the mover is locked or has queued commands.
+        /// </summary>
+        bool _CanIssueMove()
+        {
+            return mover.GetMarkMgr().IsNoMark(EMark.Move) && mover.GetActivityCmdMgr().IsEmpty();
+        }
+
+        /// <summary>
+        /// Types 0 and 1 path-find to the target; the others follow the input direction.
+        /// </summary>
+        bool _IsPathMove()
+        {
+            return m_moveType == 0 || m_moveType == 1;
+        }
+
+        protected bool _HasArrived()
+        {
+            return Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1;
+        }
+
+        /// <summary>
+        /// Measures progress from the current position and renews the idle and stall allowances.
+        /// </summary>
+        void _MarkProgress()
+        {
+            m_progressPos = m_entity.GetPosition();
+            m_idleNum = 0;
+            m_stallTime = 0;
+            m_stallNum = 0;
+        }
+
+        /// <summary>
+        /// Notes progress and looks for a path move that walks without leaving its spot. Returns
+        /// true when the stalled walk was issued again or given up, which settles this frame.
+        /// </summary>
+        bool _WatchProgress(CActivity activity, float dt)
+        {
+            if (Vector3.Distance(m_entity.GetPosition(), m_progressPos) >= PROGRESS_DISTANCE)
+            {
+                _MarkProgress();
+                return false;
+            }
+            // Standing still is only a stall while walking. Skills, idle frames and locks, during
+            // which a restart would be refused anyway, do not add to the time.
+            if (!_IsPathMove() || !(activity is CMoveActivity) || !_CanIssueMove())
+            {
+                return false;
+            }
+            m_stallTime += dt;
+            if (m_stallTime < STALL_TIME)
+            {
+                return false;
+            }
+            m_stallTime = 0;
+            if (m_stallNum >= MAX_STALL_NUM)
+            {
+                _FinishAbnormally();
+                return true;
+            }
+            // m_progressPos is kept, so a slow role can still make progress across restarts.
+            ++m_stallNum;
+            _MoveToTarget();
+            m_updated = false;
+            return true;
+        }
+
+        void _FinishAbnormally()
+        {
+            m_finished = true;
+            UnityEngine.Debug.Log("AIMove------------------------异常结束：" + m_moveType);
+        }
+
+        /// <summary>
+        /// Issues the move again with full idle and stall allowances and makes the next Update
+        /// skip a frame.
         /// </summary>
         protected override void _Resume()
         {
             base._Resume();
+            _MarkProgress();
             _MoveToTarget();
             m_updated = false;
         }
@@ -231,30 +338,35 @@
                 }
                 if (activity is CFlyActivity)
                 {
-                    if (Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1)
+                    if (_HasArrived())
                     {
                         m_finished = true;
                     }
                     m_moved = false;
+                    // Flying is progress, so after landing it is measured from the landing point.
+                    _MarkProgress();
                     return;
                 }
             }
+            if (_WatchProgress(activity, dt))
+            {
+                return;
+            }
             if (activity != null)
             {
                 // Moving, flying and skill activities keep the move going, and any other non-idle
-                // activity ends it. Idle is allowed five times: checks with m_idleNum from 0 to 4
-                // retry the move or finish on arrival, and the sixth idle frame ends it as
+                // activity ends it. Idle is allowed MAX_IDLE_NUM times without progress: those
+                // frames retry the move or finish on arrival, and the next idle frame ends it as
                 // abnormal.
                 if (!(activity is CMoveActivity) && !(activity is CFlyActivity) && !(activity is CRoleUseSkillActivity))
                 {
                     if (activity is CRoleIdleActivity)
                     {
-                        if (m_idleNum > 4)
+                        if (m_idleNum >= MAX_IDLE_NUM)
                         {
-                            m_finished = true;
-                            UnityEngine.Debug.Log("AIMove------------------------异常结束：" + m_moveType);
+                            _FinishAbnormally();
                         }
-                        else if (Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1)
+                        else if (_HasArrived())
                         {
                             m_finished = true;
                         }
@@ -281,29 +393,19 @@
                 // Having no activity at all ends the move.
                 m_finished = true;
             }
-            if (m_moveType == 0 || m_moveType == 1)
-            {
-                // An unwalkable target cannot be reached exactly, so the move ends when the global
-                // role's waypoint list runs out or the role is idle; a walkable target ends the
-                // move within 1 unit.
-                if (!m_targetIsWalk)
-                {
-                    if (CRole.GetInstance().GetWayPoints().Length() == 0 || activity is CRoleIdleActivity)
-                    {
-                        m_finished = true;
-                    }
-                }
-                else if (Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1)
+            // An unwalkable target cannot be reached exactly, so a path move to one ends when the
+            // global role's waypoint list runs out or the role is idle; every other move ends
+            // within 1 unit of the target.
+            if (_IsPathMove() && !m_targetIsWalk)
+            {
+                if (CRole.GetInstance().GetWayPoints().Length() == 0 || activity is CRoleIdleActivity)
                 {
                     m_finished = true;
                 }
             }
-            else
-            {
-                if (Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1)
-                {
-                    m_finished = true;
-                }
+            else if (_HasArrived())
+            {
+                m_finished = true;
             }
 
         }
@@ -367,7 +469,7 @@
         {
             base._RemoveEventListeners();
             Global.g_eventDispatcher.RemoveEventListener(EEventID.InputMove_Event, _OnDirectionChange, this);
-            if((m_moveType == 1 || m_moveType == 0) && m_canTransfor)
+            if(_IsPathMove() && m_canTransfor)
             {
                 LuaBrigde.GetInstance().CloseWindw(m_winId, true, false, -1);
                 m_winId = double.MinValue;
@@ -400,7 +502,8 @@
             if(!m_isStop)
             {
                 m_isStop = true;
-                if (Vector3.Distance(m_entity.GetPosition(), m_targetPos) < 1)
+                // A move that was given up away from the target does not start hang-up mode.
+                if (_HasArrived())
                 {
                     // Sent through the shared LuaParam.RoleHangUpParam with boolValue true.
                     LuaParam.RoleHangUpParam.evtId = EEventID.InputHangUpEvent;
